The play helper that every end-to-end game test builds on can lose by bad luck. Eyeballs that do not fit the plan are parked only in columns 7 and 9, taken in turn. A long run of unwanted directions fills one of those columns and ends the game before the planned clear is made. The helper then waits two minutes and fails with no useful message. The parking area needs room for a much longer run. If even that runs out, the failure should be immediate and say why. A test should also pin down that the parked eyeballs never clear or spill into other columns.

The helper that plays a whole game drops five planned eyeballs into columns 0, 1 and 2. Every eyeball whose direction does not fit the current step is sent elsewhere by the lambda passed to Drop. Today that lambda returns `theOther++ % 2 == 0 ? 9 : 7`, so the unwanted eyeballs alternate between column 9 and column 7, starting with 9. That is safe while the run is short. The helper has no limit on how many unwanted eyeballs come before the plan is done, though.

The field has rows 0 to 10. The tests read "row  0" and "row 10", and the comment says the eyeballs drop into column 0 until it reaches the top row, which is what ends the game. So a parked column can take ten eyeballs, and the eleventh lands on row 10 and overflows. With alternation, column 9 takes unwanted eyeballs number 0, 2, 4 and so on. The twenty-first unwanted eyeball is column 9's eleventh and ends the game.

How often that happens depends on the directions the game deals, which are probably spread evenly over four. Step 1 takes any eyeball. Each of the other four steps waits for one direction in four, so about three misses each are expected, around twelve in all. A total of twenty-one is not rare. When it happens, no new eyeball slides, and `Until(theScene, () => theScene.Sliding() != null)` spins through its 6000 frames before `Assert.True(theCondition())` fails with no hint of the cause.

A wider parking area is the cure. It needs columns that are just as safe as 7 and 9. The helper already relies on one argument for those two: an empty column 8 between them means no four eyeballs can gather around a cell there. Column 5 meets the same argument. Columns 4 and 6 stay empty, so it cannot take part in a clear with 7 or with anything to its left. Columns 3 and 4 also keep it well away from the left-looking eyeball in column 2. Column 3 is not safe in the same way, because it sits right next to the planned eyeballs. So I take columns 9, 7 and 5 in turn, kept in a small local array beside `thePlanColumn`. Column 9 comes first, so the first two choices are the same as today.

I considered choosing the least-filled column on each drop. A plain rotation gives the same balance and is easier to read. With three columns of ten safe places each, thirty unwanted eyeballs fit. That is about two and a half spreads above the expected twelve.

No parking area can be big enough for every possible deal, so the second half of the fix is to fail fast. Inside the lambda, before it picks a parking column, I assert that fewer than thirty unwanted eyeballs have been parked so far, with a message saying the parking columns would overflow first. The lambda runs synchronously inside Drop, so the assertion stops the test at once. It no longer waits two minutes for an eyeball that will never come.

Two example runs show the difference. Suppose twenty-one unwanted eyeballs come before the plan completes. Today column 9 receives its eleventh at row 10, the game ends, and the helper times out. With the new rotation the same twenty-one put seven in each of columns 9, 7 and 5, and the plan completes. Now suppose thirty-one come. The first thirty fill rows 0 to 9 of the three columns. When the thirty-first arrives, `theOther` is already 30, and the assertion fails right away with a clear message.

The comment above the helper says the others go to columns 7 and 9, where nothing can clear. It has to name columns 5, 7 and 9 and give the reason, the empty column between each pair. A short comment at the guard explains the limit of thirty. No existing assertion in the helper changes. The checks on row 0 (`"^.."`) and row 1 (`"..."`) in columns 0 to 2 are untouched, and the planned columns and directions are the same.

The claim that nothing can clear among the parked eyeballs is now something the tests lean on more heavily, so I want it checked. A new test plays the helper's game and looks at every row from 0 to 10 once the result is shown. The field is probably still displayed then, since the other tests read the score right after the helper returns and the field only empties after Start or Quit is clicked.

In each row the test checks that columns 3, 4, 6 and 8 hold '.'. Those are characters 10, 11, 13 and 15, after the seven-character "row  0 " prefix the helper's own comment describes. It builds each row prefix with `string.Format("row {0,2}", theRow)`, which gives "row  0" and "row 10", the spellings the file already uses. It also checks that the score reads "speed 0  score 1". An extra clear among the parked eyeballs would add score, and an eyeball falling into the wrong column would show up in one of the empty columns.

This sharpens the tests and loosens nothing. Every existing assertion stays, and the callers of the helper get the same kind of game, with the clear around column 1 and the overflow in column 0. The only difference is that they no longer lose by bad luck so often, and when they do lose that way the cause is named.

@@ -63,13 +63,15 @@
 	}
 
 	// Right-looking at column 0, any at 1, left-looking at 2, up-looking on column 0, then down-looking on column 1:
-	// the four around column 1 vanish and the one on column 0 falls. The others go to columns 7 and 9, where nothing can clear.
+	// the four around column 1 vanish and the one on column 0 falls. The others go to columns 9, 7 and 5 in turn, where
+	// an empty column lies between each pair, so nothing can clear. Each takes ten below the top row, thirty in all.
 	// Then nothing is pressed: the eyeballs drop into column 0 until it reaches the top row.
 	static GameScene PlayClearThenOverflow()
 	{
 		GameScene theScene = Opened();
 		int[] thePlanColumn = { 0, 1, 2, 0, 1 };
 		int[] thePlanDirection = { 1, -1, 3, 0, 2 };
+		int[] theOtherColumn = { 9, 7, 5 };
 		int theStep = 0;
 		int theOther = 0;
 		theScene.Run("click Start");
@@ -79,10 +81,13 @@
 			Drop(theScene, d =>
 			{
 				// A direction of -1 accepts any eyeball. The step advances only when the planned
-				// drop is made, and other eyeballs alternate between columns 9 and 7.
+				// drop is made, and other eyeballs go to columns 9, 7 and 5 in turn.
 				if (thePlanDirection[theStep] < 0 || thePlanDirection[theStep] == d)
 					return thePlanColumn[theStep++];
-				return theOther++ % 2 == 0 ? 9 : 7;
+				// One more would reach the top row of a parking column and end the game before the
+				// plan is done, so fail at once instead of waiting for an eyeball that never comes.
+				Assert.True(theOther < theOtherColumn.Length * 10, "the parking columns would overflow before the plan is done");
+				return theOtherColumn[theOther++ % theOtherColumn.Length];
 			}, theStep % 2 == 0 ? "mouse" : "fire");
 		}
 		theScene.Run("wait 1");
@@ -152,6 +157,22 @@
 	}
 
 	[Fact]
+	public void PlayKeepsTheOtherEyeballsApartSoThatNothingElseClears()
+	{
+		GameScene theScene = PlayClearThenOverflow();
+		for (int theRow = 0; theRow <= 10; theRow++)
+		{
+			string theLine = Line(theScene, string.Format("row {0,2}", theRow));
+			// Columns 3, 4, 6 and 8 are never dropped into. Column c is character 7 + c, after the
+			// seven-character "row  0 " prefix.
+			foreach (int theColumn in new[] { 3, 4, 6, 8 })
+				Assert.Equal('.', theLine[7 + theColumn]);
+		}
+		// The clear around column 1 is the only one.
+		Assert.Equal("speed 0  score 1", Line(theScene, "speed").Substring(0, 16));
+	}
+
+	[Fact]
 	public void ScoreEntersTheRecordsWhichAreSavedAndReadBack()
 	{
 		GameScene theScene = PlayClearThenOverflow();
